When a counter jumps past several achievement thresholds at once, only the first tier is rewarded. The star counter can grow by more than one in a single call, so a player who lands well past two thresholds gets one achievement and one gem grant. The rest waits for some later event that may never come. Every tier a counter has already passed should be rewarded right away, in order. The gem animation should still play once per event. The four counters should share one rule for this instead of four copies that can drift apart.

Each of the four counters follows the same pattern today. `newBrokeStone`, `newThreeStars`, `newProfitCoin` and the click branch of `Update` each bump their counter. Each then checks with a single `if` whether the counter is strictly greater than the threshold at the current tier index, and that the index is still inside the threshold array. If so, it plays `gemCs.gemGetAnimation()`, grants the tier's gems through `playCs.newGems(..., true)`, reports the tier's achievement id and increments the tier index by one. Because it is an `if` and not a loop, at most one tier moves per call. The comment in `newThreeStars` already admits this: one call can land far past a threshold and still advance only one tier.

This matters most for stars. `newThreeStars` adds an arbitrary `newStar`, and I know the gem script passes `stoneLevel - lastRecord`, which can be larger than one. With thresholds of 1, 3 and 9 and gem rewards of 1, 2 and 3, take a counter at 0 and call `newThreeStars(5)`. Today `threeStars` becomes 5. Since 5 > 1, the player gets the tier 0 reward: 1 gem and the first star achievement. `starsLevel` becomes 1, and the call ends even though 5 > 3 holds too. The second tier is paid only on the next star event, and only if one ever comes. An achievement the player has plainly earned can sit unreported indefinitely.

The same lag can affect the other counters, even though they step by one. After a tier index and counter are loaded from PlayerPrefs in `OnEnable`, the counter may already be past more than one threshold. One way is thresholds tuned lower in the inspector for a later build while the saved counts stay. Today the catch-up takes one event per tier. A loop makes it instant on the next event.

So the rule I want is: after the counter changes, move the tier index past every threshold the counter has strictly exceeded, and pay each of those tiers in order. With the example above, `newThreeStars(5)` would grant 1 gem and report the first star achievement, then grant 2 gems and report the second, and leave `starsLevel` at 2. The check 5 > 9 fails, so the third tier is untouched. A test should pin exactly this: two `newGems` calls with 1 and 2, two reports in tier order, and a tier index of 2.

I want one private helper for this instead of a loop pasted into four places. The four blocks differ only in which counter, tier index, threshold array, gem array and id array they use. That is exactly a parameter list: the count, the current tier, and the three arrays. The helper returns the new tier index, and each call site assigns it back to its own field. Returning the tier avoids `ref` parameters on fields and keeps each call site a single readable line. I call it `advanceTiers`. It stays private, so nothing outside the class has to know it exists. The public methods `newBrokeStone`, `newThreeStars(int)` and `newProfitCoin(int)` keep their signatures, and the gem script and the core play script keep calling them exactly as they do now.

The animation needs a decision. Today one crossing call plays `gemGetAnimation` once, before the gems are granted. If the loop played it once per tier, a multi-tier jump would fire it several times in the same frame, which looks like a glitch rather than a bigger reward. So the helper checks the first tier up front. If the index is already past the end, or the counter has not passed the current threshold, it returns the tier unchanged and does nothing else. Otherwise it plays the animation once and then loops over the tiers. For a single-tier crossing this gives the same sequence of calls on the stone, star and profit paths as before: animation, then gems, then report, then increment.

The click path is the one place where the call order shifts. Today `Update` reports the click achievement before it plays the animation and grants gems. Through the shared helper it plays the animation first, like the other three. The report is a request to the Google Play service and does not depend on the animation or the gem grant. I think making the order uniform is worth this one small reordering, and it is the only difference a single-tier click crossing will show.

The guard in `Update` stays as it is: `Input.GetMouseButtonDown(0) && clickLevel < clicksPerLevel.Length`. That is the part that stops `click` from growing once all click tiers are done. The helper's own bounds check would stop rewards, but not the counting, so the outer condition still has a job. In the other three methods the tier-bound check moves into the helper, where the loop condition `tier < perLevel.Length` repeats it on every pass. The loop can never index past the threshold array, and it ends at the latest when the tier reaches the array length.

The strict comparison stays strict. With stone thresholds of 3, 10 and 30, the fourth broken stone moves `stonesLevel` from 0 to 1 and grants 1 gem, both today and afterwards. That example shows the single-step paths keep their behaviour. The comment in `newBrokeStone` about the reward coming on the 11th stone for a threshold of 10 stays true. The sentence saying at most one tier is crossed per call does not, so that comment has to change. The same goes for the comment in `newThreeStars` about advancing only one tier, and for the file header. The header currently says a passed threshold plays the animation and moves to the next tier. It should say that the animation plays once and every passed tier is paid in order.

Some edge cases. Thresholds are not checked for being ascending. If a designer enters a lower value after a higher one, the loop stops at the first tier whose threshold is not passed, just as the single `if` would, so nothing worse happens than today. The matching gem and id arrays still need at least as many entries as the threshold array. The doc comment on the fields already states this, and the helper reads them at the same index, so that contract does not change. A `newStar` of zero or less cannot push the counter past a new threshold it was not already past, and the early return handles that without side effects.

Persistence does not change. `OnEnable` and `OnDisable` keep the same PlayerPrefs keys and write the same two numbers per counter. After a multi-tier jump, the saved tier index is simply further ahead. Existing saves load exactly as before, and the next event pays any backlog at once. `newProfitCoin` still counts one per call and ignores its `coin` argument, and its comment still says so. This change is about tiers, not about what the profit counter measures.

A test should cover several cases. A multi-tier jump on stars should give two grants, two reports in order and one animation. A single-tier crossing on stones should match today's sequence. A counter already past every threshold should grant nothing and leave the index at the array length. For clicks, a tier index at the end should leave the click counter unchanged on later presses.

@@ -1,8 +1,9 @@
 /*
  * Tracks four counters (clicks, three-star results, profit events and broken stones), each with
- * its own tier index. When a counter passes the threshold of its current tier, the code plays the
- * gem animation, grants that tier's gems through playCs, reports the tier's Google Play
- * achievement and moves to the next tier. OnEnable loads counters and tiers from PlayerPrefs and
+ * its own tier index. When a counter passes the thresholds of one or more tiers, the code plays
+ * the gem animation once, then for each passed tier in order grants that tier's gems through
+ * playCs, reports the tier's Google Play achievement and moves to the next tier. OnEnable loads
+ * counters and tiers from PlayerPrefs and
  * OnDisable writes them back.
  */
 using UnityEngine;
@@ -57,44 +58,44 @@
         brokenStones++;
 
         // The comparison is strict, so with a threshold of 10 the reward comes on the 11th stone.
-        // At most one tier is crossed per call, and nothing more is given once the tier index
-        // reaches the array length.
-        if(stonesLevel < stonesPerLevel.Length && brokenStones > stonesPerLevel[stonesLevel])
-        {
-            gemCs.gemGetAnimation();
-            playCs.newGems(stonesPerLevelG[stonesLevel], true);
-            SA_Singleton<GooglePlayManager>.instance.reportAchievementById(stonesAchivmentsId[stonesLevel]);
-            stonesLevel++;
-        }
+        // Nothing more is given once the tier index reaches the array length.
+        stonesLevel = advanceTiers(brokenStones, stonesLevel, stonesPerLevel, stonesPerLevelG, stonesAchivmentsId);
     }
     public void newThreeStars(int newStar)
     {
-        // Adds newStar, so one call can land far past a threshold yet still advance only one tier.
+        // Adds newStar, so one call can pass several thresholds; every tier passed is rewarded.
         threeStars += newStar;
-        if (starsLevel < thStarsPerLevel.Length && threeStars > thStarsPerLevel[starsLevel])
-        {
-            gemCs.gemGetAnimation();
-            playCs.newGems(thStarsPerLevelG[starsLevel], true);
-
-            SA_Singleton<GooglePlayManager>.instance.reportAchievementById(starskAchivmentsId[starsLevel]);
-            starsLevel++;
-        }
+        starsLevel = advanceTiers(threeStars, starsLevel, thStarsPerLevel, thStarsPerLevelG, starskAchivmentsId);
     }
     public void newProfitCoin(int coin)
     {
         // Counts one per call. The coin argument is not added.
         profitCoin++;
 
-        if (profitLevel < profitPerLevel.Length && profitCoin > profitPerLevel[profitLevel])
-        {
-            gemCs.gemGetAnimation();
-            playCs.newGems(profitPerLevelG[profitLevel], true);
-            SA_Singleton<GooglePlayManager>.instance.reportAchievementById(profitAchivmentsId[profitLevel]);
-            profitLevel++;
-        }
-
+        profitLevel = advanceTiers(profitCoin, profitLevel, profitPerLevel, profitPerLevelG, profitAchivmentsId);
     }
     //END ACHIVES FUNCTIONS
+
+    /// <summary>
+    /// Moves tier past every threshold in perLevel that count has passed and returns the new tier.
+    /// The gem animation plays once when at least one tier is passed; then, for each passed tier in
+    /// order, that tier's gems from perLevelG are granted and its id from achivmentsId is reported.
+    /// The comparison is strict, and nothing is given once tier reaches the length of perLevel.
+    /// </summary>
+    int advanceTiers(int count, int tier, int[] perLevel, int[] perLevelG, string[] achivmentsId)
+    {
+        if (tier >= perLevel.Length || count <= perLevel[tier])
+            return tier;
+
+        gemCs.gemGetAnimation();
+        while (tier < perLevel.Length && count > perLevel[tier])
+        {
+            playCs.newGems(perLevelG[tier], true);
+            SA_Singleton<GooglePlayManager>.instance.reportAchievementById(achivmentsId[tier]);
+            tier++;
+        }
+        return tier;
+    }
 
 	// Update is called once per frame
 	public void Update ()
@@ -103,13 +104,7 @@
         if (Input.GetMouseButtonDown(0) && clickLevel < clicksPerLevel.Length)
         {
             click++;
-            if (click > clicksPerLevel[clickLevel])
-            {
-                SA_Singleton<GooglePlayManager>.instance.reportAchievementById(clickAchivmentsId[clickLevel]);
-                gemCs.gemGetAnimation();
-                playCs.newGems(clicksPerLevelG[clickLevel], true);
-                clickLevel++;
-            }
+            clickLevel = advanceTiers(click, clickLevel, clicksPerLevel, clicksPerLevelG, clickAchivmentsId);
         }
 	}
 
